A raw request can only be described byte field by byte field. Raw requests are also naturally written as one line of dot-separated hex, the same form this class puts into rData, and anyone holding such a line has to cut it up and convert every byte before they can send it. Please let a request be created directly from that text, ready to be turned into JSON, with timeout and message id still adjustable. Text that is malformed or too short must be refused with a clear error. Requests built from byte fields must produce the same JSON as today.

The class works in one direction only. Callers fill NADR, PNUM, PCMD, HWPID and PDATA, and the getter of data joins their hex text with dots into rData. Nothing takes that same text and gives back the fields. Somebody who has a request such as 01.00.06.03.ff.ff as a line in a configuration or a console input has to know which byte belongs to which field, split the line and convert each piece. That knowledge sits in this class already, so the reverse step belongs here too.

The simplest shortcut would be to let a caller hand over a string and copy it into rData untouched. I decide against that. The getter checks that NADR and HWPID have two bytes each, and a copied string would walk past those checks, so a typing mistake would only show up at the receiver. It would also leave two competing sources for the same request, with the byte fields meaning nothing whenever the text is present. Filling the byte fields keeps one source of truth and leaves serialization as it is.

I make the entry point a static method, FromRawText, that returns a new VeltaVoRawRequest. An instance method that overwrites the fields would raise the question of what happens to a half-filled object when the text turns out to be bad. With a static method the caller gets either a complete request or an exception. Timeout and MsgId are not part of the text, so they keep their defaults, for instance RalrorexRequest for MsgId, and both remain ordinary settable properties afterwards.

The layout is NADR in two bytes, PNUM in one, PCMD in one, HWPID in two, then whatever is left as PDATA. The number 2 is written out in both length checks today. Once parsing depends on the same sizes, I would rather have them named once, so NadrByteCount and HwpidByteCount serve the checks and the parser alike, and MinByteCount is derived from them and comes to six. The constants are private, so the serializer should not pick them up by default, and the checks compare against the same value as before.

The closing dot needs care. The getter appends a dot and then the joined PDATA, whether or not PDATA holds anything, so with an empty PDATA the text ends in a dot. I could drop that dot while I am here, but it would alter what is sent for requests that people build today, and whatever receives it may rest on it. So I leave the output alone and make the parser accept one dot at the end. Text that comes out of rData can then be fed back in, which is the property I care about most.

Take 01.00.06.03.ff.ff. With the present lines there is no call that accepts it; the caller has to write NADR as 0x01, 0x00, PNUM as 0x06, PCMD as 0x03, HWPID as 0xff, 0xff and PDATA as an empty array. With FromRawText the same values come out of the text in one call. Reading data then gives the same rData as the hand-filled object, including the dot at the end. The letter case of the hex digits is decided by HexConverter, which I do not touch, so ff may come back in capitals; that still has to be checked if anyone wants to compare strings exactly.

A second example is 01.00.06.03.ff, where one byte is missing. Every piece is valid hex, but there are only five bytes and HWPID cannot be filled. If I simply sliced the array, HWPID would end up with one byte and the mistake would surface later, in the getter, as a complaint about HWPID. It is more useful to say straight away that the text has 5 bytes. I use ArgumentOutOfRangeException with the same wording pattern as the existing length checks, so the two kinds of failure read alike.

Malformed pieces are a different failure, and FormatException is the usual type for it. Each piece must be exactly two characters and must parse as hex. Checking the length separately matters, because a lone 6 parses happily as a byte, and accepting it would hide a dropped digit. In 01.00.6.03.ff.ff the error names position 3 and shows the offending piece. AllowHexSpecifier rather than the broader HexNumber style also keeps blanks inside a piece from slipping through. Two dots in a row leave an empty piece, which fails the same check, and so does an entirely empty text.

I see no reason for an upper limit. PDATA has no length check in the class, and inventing one in the parser would make the two ways of building a request disagree. A null text gets an ArgumentNullException. When the text has exactly six bytes, PDATA becomes an empty array and not null, since the getter converts the array and an empty one says clearly that there is no data.

On the library side very little is required. System.Linq is already imported, so Take, Skip and ToArray can do the slicing, and only System.Globalization has to join the imports for the number style and the invariant culture. The comment at the top of the file says that callers set the byte fields, which would no longer be the only way, so it needs to mention the text form as well.

A test should pin down the six-byte example with all five fields, the same text with a dot at the end giving equal fields, and a longer text such as 01.00.06.03.ff.ff.0a.0b leaving 0x0a and 0x0b in PDATA. It should also compare the JSON from FromRawText with the JSON from an object filled by hand, since that covers the byte order in both directions. On the failing side, five bytes, a single-digit piece, a non-hex piece, a doubled dot and an empty text are each worth a case. Finally, a request with a one-byte NADR should still be refused by the getter, to show that naming the sizes changes nothing there.

@@ -1,11 +1,13 @@
 /*
  * Turns a raw request described by byte fields into a JSON message object. Callers set NADR, PNUM,
- * PCMD, HWPID and PDATA, and optionally Timeout and MsgId, then call ToJson. Serialization reads
+ * PCMD, HWPID and PDATA, or have FromRawText fill them from dot-separated hex text. They may also
+ * set Timeout and MsgId, and then call ToJson. Serialization reads
  * the data property. Its getter checks the byte fields and builds a new Data object with the
  * dot-separated hex string each time it is read.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralrorex.HAL
@@ -28,6 +30,13 @@
         [JsonProperty]
         public const string mType = "iqrfRaw";
 
+        // Field sizes shared by the checks in data and by FromRawText.
+        private const int NadrByteCount = 2;
+        private const int HwpidByteCount = 2;
+
+        // PNUM and PCMD take one byte each, and PDATA may be empty.
+        private const int MinByteCount = NadrByteCount + 1 + 1 + HwpidByteCount;
+
         [JsonProperty]
         public Data data
         {
@@ -49,11 +58,11 @@
                 }
 
                 // NADR and HWPID must be exactly two bytes each, while PDATA has no length check.
-                if (NADR.Length != 2)
+                if (NADR.Length != NadrByteCount)
                 {
                     throw new ArgumentOutOfRangeException($"NADR wrong byte count - {NADR.Length} bytes");
                 }
-                if (HWPID.Length != 2)
+                if (HWPID.Length != HwpidByteCount)
                 {
                     throw new ArgumentOutOfRangeException($"HWPID wrong byte count - {HWPID.Length} bytes");
                 }
@@ -65,6 +74,7 @@
                 r.rData += "." + HexConverter.ByteToHexString(PNUM);
                 r.rData += "." + HexConverter.ByteToHexString(PCMD);
                 r.rData += "." + string.Join('.', HexConverter.ByteArrayToHexString(HWPID));
+                // The dot is written even when PDATA is empty, and FromRawText accepts such text.
                 r.rData += "." + string.Join('.', HexConverter.ByteArrayToHexString(PDATA));
 
                 Data d = new Data();
@@ -93,6 +103,49 @@
         [JsonIgnore]
         public string? MsgId { get; set; } = "RalrorexRequest";
 
+        // Builds a request from text in the form of rData: two-digit hex bytes separated by dots,
+        // in the order NADR, PNUM, PCMD, HWPID, PDATA. Timeout and MsgId keep their defaults.
+        public static VeltaVoRawRequest FromRawText(string rawText)
+        {
+            if (rawText == null)
+            {
+                throw new ArgumentNullException("rawText is null");
+            }
+
+            byte[] bytes = ParseRawBytes(rawText);
+            if (bytes.Length < MinByteCount)
+            {
+                throw new ArgumentOutOfRangeException($"Raw text wrong byte count - {bytes.Length} bytes");
+            }
+
+            VeltaVoRawRequest request = new VeltaVoRawRequest();
+            request.NADR = bytes.Take(NadrByteCount).ToArray();
+            request.PNUM = bytes[NadrByteCount];
+            request.PCMD = bytes[NadrByteCount + 1];
+            request.HWPID = bytes.Skip(NadrByteCount + 2).Take(HwpidByteCount).ToArray();
+            request.PDATA = bytes.Skip(MinByteCount).ToArray();
+            return request;
+        }
+
+        private static byte[] ParseRawBytes(string rawText)
+        {
+            // rData ends with a dot when PDATA is empty, so one dot at the end is allowed.
+            string text = rawText.EndsWith('.') ? rawText.Substring(0, rawText.Length - 1) : rawText;
+
+            string[] parts = text.Split('.');
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The length check refuses single digits, which would otherwise parse as a byte.
+                if (parts[i].Length != 2
+                    || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException($"Raw text wrong byte at position {i + 1} - '{parts[i]}'");
+                }
+            }
+            return bytes;
+        }
+
         public string ToJson()
         {
             // The JsonIgnore properties are left out of the output, so their values reach the JSON
